Once the gate is told to open or close, the leaves ease toward their goal forever. Each frame covers only a fraction of the remaining gap, so they never land exactly on the target, and the motion work never stops until the other command arrives. Designers want an optional tolerance: once every leaf is that close to its goal, the leaves should snap exactly onto it and the gate should go idle. The default must keep today's behaviour, so existing scenes and the button that drives the gate are unaffected.

Today Update has two branches. While isOpening is set, it moves each of the four leaves (gateLeft, gateRight, gateLeft2, gateRight2) from its current localRotation toward its target with Vector3.Lerp by Time.deltaTime * rotationSpeed. While isClosing is set, it moves them the same way toward the rotations captured in Start. Nothing in either branch clears its flag. The header comment says this outright: neither state ends on arrival, and the easing runs until the other call flips it.

That causes two problems. First, a fractional lerp never reaches its goal. At 60 fps and rotationSpeed 1, each frame covers about 1/60 of the remaining gap. A leaf 0.4 degrees short of a target y of 90 moves to roughly 89.607, then 89.613, and so on. It approaches 90 but never equals it, so the leaf is never exactly where the designer put it. Second, all four leaves are rewritten every frame for the rest of the scene after the first button press, even when nothing visibly moves.

I want an opt-in arrival tolerance as a public float beside rotationSpeed, defaulting to 0. When it is above zero and every leaf is within that distance of its goal on each of x, y and z, the leaves snap exactly onto their goals. The active flag is then cleared, so Update falls through both branches and does nothing until StartOpening or StartClosing sets a flag again. A value of zero or less disables the check, so every current scene keeps easing exactly as it does now. I considered making a small default tolerance the new behaviour, but that would change how existing gates settle, and nothing asks for that.

The check lives in one helper, SettleIfArrived, which takes the four goal rotations. The opening branch passes the four target fields and the closing branch passes the four initial rotations, so the comparison and snapping are written once and each branch clears only its own flag. The comparison itself is a small IsNear that compares components with System.Math.Abs against arrivalTolerance. I qualify the call fully rather than adding a using System, so the new name cannot clash with anything the engine namespace brings in. The file already reads .x, .y and .z off localRotation and passes localRotation to Vector3.Lerp, so the rotation is probably a Vector3 here. Assigning a Vector3 goal straight back to localRotation matches what the lerp lines already do.

The check runs after that frame's lerp, so a leaf that lands inside the tolerance is snapped in the same frame. All four leaves must be close before any snaps, so one pair never jumps ahead of the other.

Take a tolerance of 0.5 with the left leaf opening toward (0, 90, 0). Under the present lines, a leaf at (0, 89.6, 0) keeps easing and isOpening stays true indefinitely. Under the new lines, assuming the other three leaves are also within 0.5, that same frame sets all four to their targets exactly, for example (0, 90, 0), and clears isOpening. With the tolerance left at 0, the same input behaves exactly as it does today.

Edge cases. Calling StartOpening again after the gate has settled open sets isOpening, and the very next Update finds the leaves already on target, snaps them and goes idle. The sounds and wall toggling in StartOpening and StartClosing are untouched. A tolerance that is negative is treated like zero, which avoids a condition that could never be met. A very large tolerance makes the leaves jump to the goal on the first frame, which is the designer's choice. The header comment and the comment on the two flags both become partly false, so both need amending. The flags can now return to both false after arrival, not only before the first call.

A test should build a controller with four leaf transforms, set a positive tolerance, call StartOpening and step Update until the leaves stop changing. It should check that each leaf's localRotation equals its target exactly. A second case should do the same for StartClosing and the initial rotations. A third should leave the tolerance at 0 and confirm the leaves still differ from the target after several frames. This depends on how the test harness drives Time.deltaTime, which still has to be checked.

@@ -2,13 +2,20 @@
  * Swings two pairs of gate leaves between their starting and target rotations and swaps two wall
  * colliders when told to open or close. StartOpening and StartClosing only play sounds, toggle the
  * walls and set flags; Update then eases all four leaves each frame toward the chosen rotation.
- * Neither state ends on arrival: the easing keeps running until the other call flips it.
+ * By default neither state ends on arrival: the easing keeps running until the other call flips it.
+ * Setting arrivalTolerance above zero lets a state end once every leaf is that close to its goal:
+ * the leaves snap exactly onto it and Update goes idle until the next call.
  */
 using Borealis;
 
 public class GateController : MonoBehaviour
 {
     public float rotationSpeed = 1f; // Speed of rotation
+    /// <summary>
+    /// Per-axis distance at which all leaves snap onto their goal and the easing stops.
+    /// Zero or less keeps the leaves easing until the other call flips the state.
+    /// </summary>
+    public float arrivalTolerance = 0f;
     public Vector3 gateLeftTargetRotation = new Vector3(0, 0, 0); // Target rotation for left gate
     public Vector3 gateRightTargetRotation = new Vector3(0, 0, 0); // Target rotation for right gate
     
@@ -42,7 +49,8 @@
     
     /// <summary>
     /// Both start false, so the leaves stay still until the first StartOpening or StartClosing;
-    /// each call sets exactly one of them.
+    /// each call sets exactly one of them. With arrivalTolerance above zero, Update clears the one
+    /// that is set once the leaves arrive, so both can be false again.
     /// </summary>
     private bool isOpening = false;
     private bool isClosing = false;
@@ -83,6 +91,10 @@
             //Secondary axis rotation.
             gateLeft2.localRotation = Vector3.Lerp(gateLeft2.localRotation, gateLeftTargetRotation2, Time.deltaTime * rotationSpeed);
             gateRight2.localRotation = Vector3.Lerp(gateRight2.localRotation, gateRightTargetRotation2, Time.deltaTime * rotationSpeed);
+            if (SettleIfArrived(gateLeftTargetRotation, gateRightTargetRotation, gateLeftTargetRotation2, gateRightTargetRotation2))
+            {
+                isOpening = false;
+            }
 
         }
         else if (isClosing)
@@ -94,8 +106,38 @@
             //Repeated for second gates.
             gateLeft2.localRotation = Vector3.Lerp(gateLeft2.localRotation, gateLeftInitialRotation2, Time.deltaTime * rotationSpeed);
             gateRight2.localRotation = Vector3.Lerp(gateRight2.localRotation, gateRightInitialRotation2, Time.deltaTime * rotationSpeed);
+            if (SettleIfArrived(gateLeftInitialRotation, gateRightInitialRotation, gateLeftInitialRotation2, gateRightInitialRotation2))
+            {
+                isClosing = false;
+            }
 
         }
+    }
+
+    /// <summary>
+    /// Snaps all four leaves onto the given rotations once each is within arrivalTolerance of its
+    /// own, and reports whether it did. Always false while arrivalTolerance is zero or less.
+    /// </summary>
+    private bool SettleIfArrived(Vector3 left, Vector3 right, Vector3 left2, Vector3 right2)
+    {
+        if (arrivalTolerance <= 0f) return false;
+        if (!IsNear(gateLeft.localRotation, left) || !IsNear(gateRight.localRotation, right)
+            || !IsNear(gateLeft2.localRotation, left2) || !IsNear(gateRight2.localRotation, right2))
+        {
+            return false;
+        }
+        gateLeft.localRotation = left;
+        gateRight.localRotation = right;
+        gateLeft2.localRotation = left2;
+        gateRight2.localRotation = right2;
+        return true;
+    }
+
+    private bool IsNear(Vector3 current, Vector3 goal)
+    {
+        return System.Math.Abs(current.x - goal.x) <= arrivalTolerance
+            && System.Math.Abs(current.y - goal.y) <= arrivalTolerance
+            && System.Math.Abs(current.z - goal.z) <= arrivalTolerance;
     }
 
     public void StartOpening()
